The catalogue that includes dead manufacturers mixes its extra entries with the current ones, and once it is built nothing tells them apart. A caller that walks it, or finds a module in it, cannot tell whether that module is current or only kept so that old data is still recognised.

Callers should be able to ask this catalogue whether a module ID, a document type GUID or a private data format code belongs to one of the dead entries. Current and unknown identifiers should both answer no. The catalogue's contents, their order and existing lookups must stay as they are.

The private constructor calls AddDeadManufacturersToManufacturerInfoCollection, and that method passes each extra entry straight to the inherited Add. From then on an extra entry is one more ManufacturerInfo in the collection. The knowledge that it came from this class exists only while the constructor runs, and nothing records it. That is the whole cause of the gap: the class exists to hold dead manufacturers, yet it cannot say which ones they are.

This matters because the combined catalogue is read as a whole. The host program walks it with a foreach, and the client code selects the distinct module IDs out of it, so both receive current and dead modules in one stream. The header comment also says that IsModuleDataSupported reports a module found only here as supported. That answer is right for reading old data, but a caller that wants to treat such a module differently has nothing to go on.

The entries probably share a Manufacturer value of Unknown, and testing for that is tempting. I don't want to rely on it. That value says the manufacturer has no known identity in the enumeration, which is a different statement from the module being dead, and a current entry could carry it one day. The Noah4ShowModuleFlag value is no help either: the first extra entry has it false while the second and third have it true.

Another route is to compare with ManufacturerInfos.Instance and call anything missing from it dead. That makes the answer depend on a second singleton, and it still needs a membership test here, because an identifier in neither list must not count as dead. A flag on ManufacturerInfo itself would reach into a type used well beyond this class. The simplest source of truth is the place where the entries are added, so I keep them in a private list as they go in.

A small helper, AddDeadManufacturer, puts the entry into the catalogue through the inherited Add and then into _deadInfos. All four additions go through it, so an entry cannot land in one collection and be forgotten in the other, and the next person to add a dead manufacturer has an obvious pattern to follow. The same objects go in, in the same order, so enumeration and the existing lookups see what they see today. The list is set by a field initializer, which C# runs before the base constructor, so it is ready well before the constructor body needs it.

For the questions themselves I follow the three keys that the comment above the entries names for the GetBy lookups: ModuleID, GUID and DataFormatCodePrivate. A caller may hold any one of them, and making it look up the full entry first just to reach the module ID would be awkward. So there are three small methods, IsDeadModule, IsDeadDocumentType and IsDeadDataFormat, each searching the private list with Exists. With four entries a linear search is plenty, and a dictionary per key would only add state. The one new import is System.Collections.Generic, for the list.

Take module ID 590252, the first extra entry. Today it sits in the catalogue like any other module, and the class offers no way to learn that it is dead. With the change, IsDeadModule(590252) returns true, and so does IsDeadModule(590253), since the last entry writes its ID as 0x901AD, which is the same number. IsDeadDataFormat(6762) is also true, because the first entry's code is 0x1A6A. An ID such as 1, which is none of the four, returns false.

That false needs care, because it covers two cases: a module in the main list, and a module nobody knows. I say so in the summary of IsDeadModule so that nobody reads false as meaning current. The answer also rests on identifiers staying unique across both lists, which the existing comment already demands. If a dead ID were reused in the main list, these methods would still say dead, while a GetBy lookup on that ID would throw as that comment warns, so I add no separate handling. The header comment gets a sentence about the separate record, as it describes how the catalogue is built.

A test should check that all four module IDs, their GUIDs and their format codes answer true, and that every entry of ManufacturerInfos.Instance answers false for all three keys. It should also check an unknown ID and an empty GUID, both expected to be false. Finally, it should pin that the catalogue still holds the main entries followed by the four extras, each exactly once, since adding an entry twice is the one mistake the helper could introduce.

@@ -5,8 +5,11 @@
  * first, and then the private constructor appends the extra entries. IsModuleDataSupported
  * consults this catalogue only after a module ID is missing from ManufacturerInfos.Instance, and
  * in that case reports it as supported.
+ * The extra entries are also recorded in a list of their own, so that a caller can ask whether a
+ * module ID, a document type or a data format code belongs to one of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.OfficeSystem
 {
@@ -20,16 +23,51 @@
 			get { return _instance ?? (_instance = new AllEvenDeadManufacturerInfos()); }
 		}
 
+		// Only the entries that this class adds to the base list, in the order they are added.
+		private readonly List<ManufacturerInfo> _deadInfos = new List<ManufacturerInfo>();
+
 		private AllEvenDeadManufacturerInfos()
 		{
 			AddDeadManufacturersToManufacturerInfoCollection();
+		}
+
+		/// <summary>
+		/// True if the module ID belongs to an entry that only this catalogue holds. False both for
+		/// a module of the main list and for a module that neither list knows.
+		/// </summary>
+		public bool IsDeadModule(int moduleID)
+		{
+			return _deadInfos.Exists(m => m.ModuleID == moduleID);
+		}
+
+		/// <summary>
+		/// Same as IsDeadModule, for a caller that holds the document type GUID.
+		/// </summary>
+		public bool IsDeadDocumentType(Guid documentType)
+		{
+			return _deadInfos.Exists(m => m.DocumentType_HIMSA_GUID == documentType);
+		}
+
+		/// <summary>
+		/// Same as IsDeadModule, for a caller that holds the private data format code.
+		/// </summary>
+		public bool IsDeadDataFormat(int dataFormatCodePrivate)
+		{
+			return _deadInfos.Exists(m => m.DataFormatCodePrivate == dataFormatCodePrivate);
+		}
+
+		// Every dead entry has to go through here, or the IsDead methods do not know it.
+		private void AddDeadManufacturer(ManufacturerInfo info)
+		{
+			Add(info);
+			_deadInfos.Add(info);
 		}
 
 		private void AddDeadManufacturersToManufacturerInfoCollection()
 		{
 			// The GetBy lookups use SingleOrDefault, so each added entry's ModuleID, GUID and
 			// DataFormatCodePrivate must stay unique across both lists, or a lookup throws.
-			Add(new ManufacturerInfo
+			AddDeadManufacturer(new ManufacturerInfo
 			{
 				DocumentType_HIMSA_GUID = new Guid("{7E0CEB4F-D332-4B15-94CF-582681499653}"),
 				ModuleID = 590252,
@@ -42,7 +80,7 @@
 				Noah4ShowModuleFlag = false,
 				Noah4ModuleNameOverride = "NGHearing Care Dashboard"
 			});
-			Add(new ManufacturerInfo
+			AddDeadManufacturer(new ManufacturerInfo
 			{
 				DocumentType_HIMSA_GUID = new Guid("{9557369C-D197-4721-92B5-A2D2BECC9712}"),
 				ModuleID = 10748161,
@@ -54,7 +92,7 @@
 				Noah4ModuleCategory = Noah4ModuleCategory.Fitting,
 				Noah4ShowModuleFlag = true
 			});
-			Add(new ManufacturerInfo
+			AddDeadManufacturer(new ManufacturerInfo
 			{
 				DocumentType_HIMSA_GUID = new Guid("{ED265FC1-C18F-4d26-9CF4-A1D74E4B9F51}"),
 				ModuleID = 2949440, 
@@ -66,7 +104,7 @@
 				Noah4ModuleCategory = Noah4ModuleCategory.Fitting,
 				Noah4ShowModuleFlag = true
 			});
-			Add(new ManufacturerInfo
+			AddDeadManufacturer(new ManufacturerInfo
 			{
 				DocumentType_HIMSA_GUID = new Guid("{A9BE7E64-8592-4117-B462-1AACFEA67AD7}"),
 				ModuleID = 0x901AD, // 590253
